Calling code can read an optimizer result tree, but it cannot easily build one. On a head, asking for a PCB cycle by number always throws NotImplementedException, and so does asking a head step for its pickup. Other levels offer no such request, and their lists start as null, so callers must create every list and link themselves. Make both calls work and offer the same get-or-create access at each level from recipe down to head step, including position and handling. Repeated requests must return the same object. Serialized properties must stay as they are.

Two methods in these data classes promise something they do not deliver. GetOrCreatePCBCycle on RecipeDataHead and GetOrCreatePickup on RecipeDataHeadStep both consist of a single throw of NotImplementedException. Their names say clearly what a caller expects: hand me the child, and make it if it is not there yet. Any code that takes them at their word fails on the first call.

The two stubs also show that the tree is meant to be filled step by step and not only deserialized. For that use, finishing the stubs alone is not enough. To reach a head at all, a caller has to create a setup, a line, a station list, a station, an area list, an area and a head list, check each one for null and search each list for an existing entry. That repeated work is where mistakes creep in, such as a second station with the same name or an Add on a null list.

So I want the same access at every level on the path from recipe to head step. The recipe gives its setup, the setup its line, the line a station by name, the station a placement area by number, the area a head by location, the head a PCB cycle by number, and the cycle a head step. The head step then gives its position, handling and pickup. With that in place, a builder can write one chain of calls for each step and let the tree take shape behind it.

The keys mostly follow from the properties. A station has a Name, a placement area has a Number, and RecipeDataPCBCycle carries a PCBCycle number that matches the iCycle parameter of the existing stub. For a head, I take Location over HeadType, because two heads of the same type could probably sit in one area, while two heads in one location make little sense. The caller sets HeadType afterwards.

The head step is less obvious. It has a SequenceNumber, but it also has a HeadCycle, and I cannot be sure that sequence numbers run on across head cycles; they may well start again in each one. If I keyed on SequenceNumber alone and they do restart, steps from two head cycles would silently merge into one object. Keying on both values is safe under either numbering, at the cost of one more argument. A new step also takes over the PCBCycle number of the cycle it is added to, since that value is known at that moment and a builder could easily forget it.

On a freshly constructed RecipeDataHead, GetOrCreatePCBCycle(1) now throws with the text "RecipeDataHead/GetOrCreatePCBCycle", and PCBCycles stays null. With the new body, the first call creates the list, adds one cycle whose PCBCycle is 1 and returns it. A second call with 1 returns that same object and the list still holds one entry. A call with 2 then appends a second cycle, so the list holds 1 and 2 in that order.

One level further down, take a cycle whose PCBCycle is 2 and whose HeadSteps is null. Today the caller must create the list, build the step, set HeadCycle, SequenceNumber and PCBCycle, and add it. Under the new code, GetOrCreateHeadStep(3, 7) gives a step with HeadCycle 3, SequenceNumber 7 and PCBCycle 2, already in the list. Asking for (4, 7) afterwards gives a different step, which is exactly what the two-part key is for. GetOrCreatePickup on the first step, which throws today, then returns a RecipeDataPickup that is also stored in Pickup.

I considered making the list properties start as empty lists, which would remove part of the burden. It would also change what a newly built object serializes to, and a null list seems to carry meaning: the comment on RecipeDataLine says that null Stations means no station data was set. Creating the list only when the first child is requested keeps that meaning, because a list appears only together with an entry.

Another option is a dictionary beside each list for fast lookup. The lists have public setters and are filled from outside, so an index would go stale as soon as someone replaced or changed a list directly. It would also be extra state in classes that exist to be serialized. A linear search with List.Find is plain, always agrees with the list, and should be fast enough for what are probably short lists. One shared generic helper would need the list property passed in some settable form, and I find the few lines written out in each class easier to read.

All additions are methods, not properties. A JSON serializer works on the properties, so the data that is written and read should keep its shape. The parameterless constructors and the setters are not touched either, so building the tree by hand still works, and the two ways can be mixed.

Deserialized data can contain oddities. A list may hold a null entry, so each lookup skips those instead of failing on them. If a list already holds two entries with the same key, the first one is returned and nothing is merged. New entries always go to the end, so the order of existing entries is never disturbed. A station name is compared with plain string equality, so it is case sensitive, and a null name simply finds or creates a station without a name.

The methods do not keep keys in step later. If a caller changes the PCBCycle number of a cycle after adding steps, those steps keep the number they were created with. That fits classes that otherwise leave consistency to whoever fills them, and watching for such changes would be a much bigger step. I leave nozzle setups alone on purpose: they are leaves, and it is not clear whether SegmentNumber alone identifies one or whether SequenceOrder belongs to the key as well. Adding to that list directly is still simple.

Two comments become wrong and need mending. The comment at the top says that no class links its values, which no longer holds once a new child receives its key and a new step its cycle number. The one on PCBCycles says the list is null until a caller or deserializer sets it, while GetOrCreatePCBCycle can now create it too.

A test should start from an empty RecipeDataRecipe, walk the whole chain down to a pickup, position and handling, and check that every link is set and every key is filled in. It should then repeat the walk and assert the same references and unchanged list counts. Separate cases should cover a list that already has entries, a list with a null entry, and two head steps that share a SequenceNumber but differ in HeadCycle. A round trip through the serializer that is in use would confirm that the data keeps its shape.

@@ -5,8 +5,11 @@
  * separate position, handling and pickup objects, and the recipe also carries boards per lane plus
  * optimizer messages with their counts. Every class has a public parameterless constructor and
  * settable properties, so a serializer can build the tree, as
- * Optimizer.GetOptimizerResultsForRecipe does from JSON. No class checks or links its values, and
- * list properties other than message parameters start out null.
+ * Optimizer.GetOptimizerResultsForRecipe does from JSON. List properties other than message
+ * parameters start out null. The GetOrCreate methods let calling code build the same tree step by
+ * step: each returns the requested child, or adds it first, creating the list it belongs to when
+ * that is still null. Apart from the keys those methods fill in on a new child, no class checks or
+ * links its values.
  */
 using System.Collections.Generic;
 
@@ -101,13 +104,30 @@
         public int HeadCycleTime { get; set; }
 
         /// <summary>
-        /// One entry per PCB cycle of this head; null until a caller or deserializer sets it.
+        /// One entry per PCB cycle of this head; null until a caller or deserializer sets it or
+        /// GetOrCreatePCBCycle adds the first cycle.
         /// </summary>
         public List<RecipeDataPCBCycle> PCBCycles { get; set; }
 
+        /// <summary>
+        /// Returns the first cycle whose PCBCycle equals iCycle; if there is none, a new cycle with
+        /// that number is appended and returned.
+        /// </summary>
         public RecipeDataPCBCycle GetOrCreatePCBCycle(int iCycle)
         {
-            throw new System.NotImplementedException("RecipeDataHead/GetOrCreatePCBCycle");
+            if (PCBCycles == null)
+            {
+                PCBCycles = new List<RecipeDataPCBCycle>();
+            }
+
+            RecipeDataPCBCycle cycle = PCBCycles.Find(c => c != null && c.PCBCycle == iCycle);
+            if (cycle == null)
+            {
+                cycle = new RecipeDataPCBCycle { PCBCycle = iCycle };
+                PCBCycles.Add(cycle);
+            }
+
+            return cycle;
         }
     }
 
@@ -141,9 +161,43 @@
 
         public string SubType { get; set; }
 
+        /// <summary>
+        /// Returns Position, setting it to a new empty object first if it is null.
+        /// </summary>
+        public RecipeDataPosition GetOrCreatePosition()
+        {
+            if (Position == null)
+            {
+                Position = new RecipeDataPosition();
+            }
+
+            return Position;
+        }
+
+        /// <summary>
+        /// Returns Handling, setting it to a new empty object first if it is null.
+        /// </summary>
+        public RecipeDataHandling GetOrCreateHandling()
+        {
+            if (Handling == null)
+            {
+                Handling = new RecipeDataHandling();
+            }
+
+            return Handling;
+        }
+
+        /// <summary>
+        /// Returns Pickup, setting it to a new empty object first if it is null.
+        /// </summary>
         public RecipeDataPickup GetOrCreatePickup()
         {
-            throw new System.NotImplementedException("RecipeDataHeadStep/GetOrCreatePickup");
+            if (Pickup == null)
+            {
+                Pickup = new RecipeDataPickup();
+            }
+
+            return Pickup;
         }
     }
 
@@ -158,6 +212,27 @@
         public string Name { get; set; }
 
         public List<RecipeDataStation> Stations { get; set; }
+
+        /// <summary>
+        /// Returns the first station with exactly this name; if there is none, a new station with
+        /// that name is appended and returned.
+        /// </summary>
+        public RecipeDataStation GetOrCreateStation(string name)
+        {
+            if (Stations == null)
+            {
+                Stations = new List<RecipeDataStation>();
+            }
+
+            RecipeDataStation station = Stations.Find(s => s != null && s.Name == name);
+            if (station == null)
+            {
+                station = new RecipeDataStation { Name = name };
+                Stations.Add(station);
+            }
+
+            return station;
+        }
     }
 
     public class RecipeDataNozzleSetup
@@ -196,6 +271,35 @@
         public List<RecipeDataHeadStep> HeadSteps { get; set; }
         
         public List<RecipeDataNozzleSetup> NozzleSetups { get; set; }
+
+        /// <summary>
+        /// Returns the first head step with this head cycle and sequence number; if there is none, a
+        /// new step is appended and returned. Both values form the key, so the same sequence number
+        /// can occur in several head cycles. A new step also takes over the PCBCycle number of this
+        /// cycle; it is not updated if that number changes later.
+        /// </summary>
+        public RecipeDataHeadStep GetOrCreateHeadStep(int headCycle, int sequenceNumber)
+        {
+            if (HeadSteps == null)
+            {
+                HeadSteps = new List<RecipeDataHeadStep>();
+            }
+
+            RecipeDataHeadStep step = HeadSteps.Find(
+                s => s != null && s.HeadCycle == headCycle && s.SequenceNumber == sequenceNumber);
+            if (step == null)
+            {
+                step = new RecipeDataHeadStep
+                {
+                    PCBCycle = PCBCycle,
+                    HeadCycle = headCycle,
+                    SequenceNumber = sequenceNumber
+                };
+                HeadSteps.Add(step);
+            }
+
+            return step;
+        }
     }
 
     public class RecipeDataPickup
@@ -229,6 +333,27 @@
         public int CycleTime { get; set; }
 
         public int BuildTime { get; set; }
+
+        /// <summary>
+        /// Returns the first head at this location; if there is none, a new head with that location
+        /// is appended and returned. HeadType of a new head is left for the caller to set.
+        /// </summary>
+        public RecipeDataHead GetOrCreateHead(int location)
+        {
+            if (Heads == null)
+            {
+                Heads = new List<RecipeDataHead>();
+            }
+
+            RecipeDataHead head = Heads.Find(h => h != null && h.Location == location);
+            if (head == null)
+            {
+                head = new RecipeDataHead { Location = location };
+                Heads.Add(head);
+            }
+
+            return head;
+        }
     }
 
     /// <summary>
@@ -310,6 +435,19 @@
         public int WarningCount { get; set; }
 
         public int InfoCount { get; set; }
+
+        /// <summary>
+        /// Returns Setup, setting it to a new empty object first if it is null.
+        /// </summary>
+        public RecipeDataSetup GetOrCreateSetup()
+        {
+            if (Setup == null)
+            {
+                Setup = new RecipeDataSetup();
+            }
+
+            return Setup;
+        }
     }
 
     public class RecipeDataSetup
@@ -319,6 +457,19 @@
         public string Name { get; set; }
 
         public RecipeDataLine Line { get; set; }
+
+        /// <summary>
+        /// Returns Line, setting it to a new empty object first if it is null.
+        /// </summary>
+        public RecipeDataLine GetOrCreateLine()
+        {
+            if (Line == null)
+            {
+                Line = new RecipeDataLine();
+            }
+
+            return Line;
+        }
     }
 
     /// <summary>
@@ -335,5 +486,26 @@
         public List<RecipeDataPlacementArea> PlacementAreas { get; set; }
 
         public int CycleTime { get; set; }
+
+        /// <summary>
+        /// Returns the first placement area with this number; if there is none, a new area with that
+        /// number is appended and returned.
+        /// </summary>
+        public RecipeDataPlacementArea GetOrCreatePlacementArea(int number)
+        {
+            if (PlacementAreas == null)
+            {
+                PlacementAreas = new List<RecipeDataPlacementArea>();
+            }
+
+            RecipeDataPlacementArea area = PlacementAreas.Find(a => a != null && a.Number == number);
+            if (area == null)
+            {
+                area = new RecipeDataPlacementArea { Number = number };
+                PlacementAreas.Add(area);
+            }
+
+            return area;
+        }
     }
 }
